A template is identified by its analysis key and its name, so today it cannot be given another name. Updating it with the new name looks for a template that is not there, and nothing tells the caller so. Users should be able to rename a template within its analysis, with its current contents saved at the same time. Another template that already holds the new name must never be overwritten or lost, and the caller must learn whether the rename took place. The old template must not disappear before the new one is stored. Existing operations keep working as they do.

The name of a template does two jobs here. It is something the user reads and may want to correct, and it is also half of the identity: the summary on EliminarAnalisisDatosPlantillas says a template is addressed by the pair of analysis key and template name. ModificarAnalisisDatosPlantillas receives a single info object, so it has room for only one name. There is no way to say "the template stored as this should now be called that".

Take a template stored under key "A1" as "Mensual" that the user wants to call "Trimestral". Today the caller can set NombrePlantilla to "Trimestral" and call ModificarAnalisisDatosPlantillas. The update then looks for the pair "A1" and "Trimestral", most likely matches no row, and the method is void, so the caller carries on as if the change had been saved. The summary there already admits that nothing returned tells whether a row matched.

A caller can get round this by inserting and deleting by hand, but then every screen has to get the order and the collision check right on its own. That sequence belongs next to the operations it is built from. I want one public method, RenombrarAnalisisDatosPlantillas, that takes the info object carrying the new name plus the name the template is stored under now, and returns a bool.

The cleanest implementation would probably be a stored procedure that changes the name in one statement. That needs a database change deployed together with this class, and I would be calling a procedure that does not exist yet. I would rather compose the rename from the insert, delete, update and load operations already available. Widening ModificarAnalisisDatosPlantillas with an extra value is not an option either, because the values are handed over positionally and the procedure would receive one it does not expect.

Order matters because I have no transaction around the two writes. If I deleted first and the insert then failed, the template would be gone. Inserting first means the worst case is a failed delete that leaves the template under both names, which the user can see and clean up. An exception from either step simply travels to the caller. I will state that leftover in the summary, since it is a real limit of this approach and not something the return value reports.

Before writing anything I need two lookups. If nothing is stored under the old name, the method must return false, otherwise the insert would quietly create a new template where a rename was asked for. If the new name is already taken, it must also return false and leave both templates alone. Both checks can go through CargarAnalisisDatosPlantillas, wrapped in a small private method that reports whether the first table has rows. This rests on the load procedure returning the template in its first table and no rows when there is none; that is probably so, but it still has to be checked against the procedure.

Names that differ only in capitals need care. With "Mensual" renamed to "mensual", a database that ignores case treats both as the same name. A comparison in C# would call them different, and an insert followed by a delete of "Mensual" could then remove both rows. Because the second lookup asks the database about "mensual", such a database finds the existing row and the method returns false before touching anything. A case-sensitive database finds nothing and the rename goes ahead. Refusing a change of capitals in the first case is a small loss, and a safe one.

When the new name is exactly the old one there is nothing to rename, but the contents in the info object may still have changed. In that case the method passes the object to ModificarAnalisisDatosPlantillas and returns true, so a caller with an edit form need not branch on whether the name was touched. For the first example, "A1" with "Mensual" becoming "Trimestral", the old name is found, the new one is not, the template is inserted as "Trimestral", "Mensual" is deleted, and the result is true. The contents come from the info object, so the caller must pass a complete one and not just a key and a name.

Some comments have to follow. The header claims that every method is a single pass-through call to clsConexionBD, which stops being true. The insert summary warns that a new template field has to be added to two calls, and it should say that the rename stores through that method and adds no third list. The update and delete summaries should point to the rename, because that is where someone wanting to change a name will look first. The signatures of the existing methods stay as they are, so their callers are not affected.

Tests against a scratch database should pin down five cases: a plain rename leaves only the new name with the contents passed in; a taken name returns false with both templates intact; an unknown old name returns false and creates nothing; an unchanged name saves the contents and returns true; and a change of capitals never loses the template, whichever way the database compares. Two clients renaming to the same name at once could still pass the lookup together, and then the outcome depends on the insert procedure and the table's key, which is worth checking too.

@@ -1,7 +1,8 @@
 /*
- * Wraps the stored procedures for analysis-data templates: insert, update, delete and queries that
- * return DataSets. Every method is a single pass-through call to clsConexionBD, with values handed
- * over positionally, so their order must match what each procedure expects.
+ * Wraps the stored procedures for analysis-data templates: insert, update, delete, rename and
+ * queries that return DataSets. Except for the rename and its existence check, which are built from
+ * the other methods, every method is a single pass-through call to clsConexionBD, with values
+ * handed over positionally, so their order must match what each procedure expects.
  */
 using System.Data.SqlClient;
 using System.Data;
@@ -18,6 +19,7 @@
         /// <summary>
         /// Sends six values. ModificarAnalisisDatosPlantillas sends the same six in the same order,
         /// so any new template field has to be added to both calls in matching positions.
+        /// RenombrarAnalisisDatosPlantillas stores through this method and has no list of its own.
         /// </summary>
         public void InsertarAnalisisDatosPlantillas(clsInfoAnalisisDatosPlantillas pInfoAnalisisDatosPlantillas)
         {
@@ -33,7 +35,8 @@
 
         /// <summary>
         /// A template is addressed by the pair of analysis key and template name, the same pair
-        /// CargarAnalisisDatosPlantillas uses to load one.
+        /// CargarAnalisisDatosPlantillas uses to load one. RenombrarAnalisisDatosPlantillas also
+        /// calls this to remove the old name once the new one is stored.
         /// </summary>
         public void EliminarAnalisisDatosPlantillas(string pAnalisisKey, string pNombrePlantilla) 
         {
@@ -44,6 +47,8 @@
 
         /// <summary>
         /// Nothing returned here tells the caller whether a row matched the key and name.
+        /// The name is part of what identifies the template, so it cannot be changed here; use
+        /// RenombrarAnalisisDatosPlantillas for that.
         /// </summary>
         public void ModificarAnalisisDatosPlantillas(clsInfoAnalisisDatosPlantillas pInfoAnalisisDatosPlantillas)
         {
@@ -58,6 +63,42 @@
         }
 
         /// <summary>
+        /// Stores the template under the name it carries now and removes the one saved as
+        /// pNombreAnterior under the same analysis key. The contents are taken from the object, so
+        /// it must be complete. Returns false, changing nothing, when pNombreAnterior does not
+        /// exist or the new name is already taken. If the final delete fails, the template
+        /// remains under both names.
+        /// </summary>
+        public bool RenombrarAnalisisDatosPlantillas(clsInfoAnalisisDatosPlantillas pInfoAnalisisDatosPlantillas, string pNombreAnterior)
+        {
+            string analisisKey = pInfoAnalisisDatosPlantillas.AnalisisKey;
+            string nombreNuevo = pInfoAnalisisDatosPlantillas.NombrePlantilla;
+
+            if (!ExisteAnalisisDatosPlantillas(analisisKey, pNombreAnterior))
+            {
+                return false;
+            }
+
+            if (nombreNuevo == pNombreAnterior)
+            {
+                ModificarAnalisisDatosPlantillas(pInfoAnalisisDatosPlantillas);
+                return true;
+            }
+
+            // The database decides whether two names are the same: if it ignores case, a change
+            // of capitals finds the old row here and is refused before the delete can reach it.
+            if (ExisteAnalisisDatosPlantillas(analisisKey, nombreNuevo))
+            {
+                return false;
+            }
+
+            // Insert first, so that a failure never leaves the template without any stored copy.
+            InsertarAnalisisDatosPlantillas(pInfoAnalisisDatosPlantillas);
+            EliminarAnalisisDatosPlantillas(analisisKey, pNombreAnterior);
+            return true;
+        }
+
+        /// <summary>
         /// Returns the procedure's result sets unchanged; callers read the tables they need from
         /// the DataSet.
         /// </summary>
@@ -66,6 +107,15 @@
             return clsConexionBD.ExecuteDataset("Proc_AnalisisDatosPlantillas_Seleccionar",
                                                       pAnalisisKey,
                                                       pNombrePlantilla);
+        }
+
+        /// <summary>
+        /// Expects the template in the first table of the load, with no rows when there is none.
+        /// </summary>
+        private bool ExisteAnalisisDatosPlantillas(string pAnalisisKey, string pNombrePlantilla)
+        {
+            DataSet plantillas = CargarAnalisisDatosPlantillas(pAnalisisKey, pNombrePlantilla);
+            return plantillas.Tables.Count > 0 && plantillas.Tables[0].Rows.Count > 0;
         }
 
         /// <summary>
